The hydrostatic test section picks its nozzles and shell components twice: once before the test pressure is worked out and once after. Both times it uses the same elevation rules for cylinders, transitions, ellipsoidal and hemispherical heads, and flanged dished heads, but those rules are written out twice, in full.

The second list has to line up entry for entry with the first. If one copy changes and the other does not, the two silently drift apart. The selection rules and the per-type record building should each exist once. Both passes must keep their current order and results.

PreHydroTest builds lstHydrostaticTest twice. In the first pass it walks uc1.SolidModels.Children, adds a plain HydrostaticTest for every child whose exact type is NozzleASME, then loops over z1List. For each elevation it scans the children again and adds a record for the first shell component that sits at that elevation. It then calls TestPressure, clears the list, and repeats the whole walk. The only difference the second time is that each record also gets HydrostaticTestStress with uc1.ud.testPressure plus the component's own hydrostaticHor/hydrostaticVert or PsTH/PsTV.

The matching rules are repeated verbatim in both passes. Cylinders and transitions compare Z1. An Ellipsoid compares existingEllipsoidalElevation, either directly when frmEllipsoidalHeadDimensions is set, or through the seal-head rule when frmHemiHeadDimWin is set; in that rule a first seal head matches one unit below its elevation. A FlangeDishedHeadASME first seal head matches at existingElevation minus StraightFlangeLength minus 1, and a second seal head matches at existingElevation. Each rule appears in two places that are roughly eighty lines apart.

The doc comment already promises that the two passes "pick the same components in the same order". Nothing enforces that promise except the care taken to keep two long if/else chains identical. Adding a head type, correcting an elevation offset, or changing how the Ellipsoid forms are checked means touching both chains the same way. Missing one is easy, and the result would be a second list with a different length or order from the first. Nothing would report the mismatch.

I want one place that decides whether a child sits at a given z1 entry and one place that turns a picked component into a record. A single routine then walks nozzles first and shell parts after, and both passes call it. The only difference between the passes becomes a flag that says whether to apply the stresses.

There is another shape the code suggests: collect the picked components into a list once and build both rounds of records from that list. I am not doing that. In the present code the matching for later z1 entries runs between the HydrostaticTest constructors of earlier entries. The second pass also runs its matching after TestPressure. TestPressure and the HydrostaticTest constructors probably leave elevations alone, but that still has to be checked, and I do not want this restructuring to depend on it. If the shared routine keeps the original interleaving of matching and construction, and still runs once per pass, the order of work is the same as today. Calls to `lstHydrostaticTest.Add` happen at the same points, and nothing new has to be assumed.

The walk lives in AddHydroTestRecords(bool applyStress). It keeps the nozzle loop with the exact-type check on NozzleASME, so subclasses are still skipped. It keeps the outer loop over z1List and the inner scan of the children with a break after the first match. A z1 with no match still adds nothing, and a z1 listed twice still adds its component twice. I carry the existing comments about ordering into this method because they describe exactly what it does.

The elevation test becomes MatchesHydroTestElevation(object item, int j). I pass the index j instead of the z1 value, so the method reads z1List[j] itself. That way I do not have to commit to an element type for z1List, which is declared elsewhere on the form, and the comparisons stay the same expressions as before. The method returns false for any type it does not handle, including NozzleASME. So nozzles never slip into the shell scan, just as today, where the nozzle type falls through every branch of the chain.

The Ellipsoid case needs care. Today, if the first Ellipsoid condition fails, the else-if tries the seal-head rule, and if that fails too there is no break, so the scan moves to the next child. In the new method the first condition returns true, otherwise the method returns the seal-head expression. A false result lets the caller keep scanning, so the behaviour is the same. The operator grouping copies the original: frmHemiHeadDimWin must be set, and then either the first-seal-head or the second-seal-head comparison must hold. For FlangeDishedHeadASME there is no form check in the original, so I add none.

Record creation becomes CreateHydroTestRecord(object item, bool applyStress). For each of the five types it casts once, constructs HydrostaticTest with uc1, MAWP and MAP, and, when applyStress is set, calls HydrostaticTestStress with the same pair of pressures as now. Nozzles and transitions use hydrostaticHor and hydrostaticVert; cylinders, ellipsoids and flanged dished heads use PsTH and PsTV. Casting to a typed local before the calls picks the same constructor and HydrostaticTestStress overloads as the inline casts did. uc1.ud.testPressure is read at the same moment as before, right after construction. The two Ellipsoid branches in the old second pass had identical bodies, so one Ellipsoid branch covers both. The method ends by returning null, but only the types that AddHydroTestRecords picks ever reach it. I note that in a comment rather than inventing an error path that the file does not use anywhere else.

PreHydroTest itself shrinks to AddHydroTestRecords(false), the existing comment and call for TestPressure, the existing Clear, and AddHydroTestRecords(true). The comment before TestPressure, about the second pass reading uc1.ud.testPressure, stays true. So does the comment explaining why the list is cleared. The summary comment on PreHydroTest needs a small correction: the passes now pick the same components because they run through the same routine, not because two copies happen to agree.

As a worked example, take children in the order N1 (a NozzleASME), C1 (an ASMECylinder with Z1 0), and H1 (an Ellipsoid with frmHemiHeadDimWin set, headName "firstSealHead" and existingEllipsoidalElevation 101), with z1List holding 0 and 100. Today the first pass gives records for N1, C1, H1: H1 matches z1 100 because 101 − 1 is 100. The second pass gives the same three with stresses. Under the new code, AddHydroTestRecords(false) adds N1 from the nozzle loop. For j = 0 it finds C1. For j = 1 it checks N1, which is false because nozzles never match, then C1, which is false because 0 is not 100, then H1, which is true. The result is N1, C1, H1, and the true pass gives the same order with stresses.

A second case is a FlangeDishedHeadASME first seal head with existingElevation 150 and StraightFlangeLength 38. It matches z1 111 today because 150 − 38 − 1 is 111. It does the same through MatchesHydroTestElevation. If z1List held 111 twice, both the old and the new code would add that head twice in each pass.

Callers are not affected. The constructor still calls PreHydroTest with no arguments, the new methods are private, and lstHydrostaticTest ends up holding the same records in the same order. A test should pin down that order for a model with a nozzle, a cylinder, each Ellipsoid variant and both flanged-head seal positions. It should also cover a z1 entry with no match, a repeated z1 entry, a NozzleASME subclass that must be skipped, and the fact that after PreHydroTest every record has had HydrostaticTestStress applied with uc1.ud.testPressure plus its own component values.

@@ -26,89 +26,16 @@
     public partial class CalculationReport : Form
     {
         /// <summary>
-        /// Runs in two passes over uc1.SolidModels.Children that pick the same components in the
-        /// same order. The first pass fills lstHydrostaticTest with plain HydrostaticTest records,
-        /// and then TestPressure runs. The second pass clears the list and rebuilds it, this time
-        /// giving each record stresses based on uc1.ud.testPressure.
+        /// Runs in two passes over uc1.SolidModels.Children. Both passes go through
+        /// AddHydroTestRecords, so they pick the same components in the same order. The first pass
+        /// fills lstHydrostaticTest with plain HydrostaticTest records, and then TestPressure runs.
+        /// The second pass clears the list and rebuilds it, this time giving each record stresses
+        /// based on uc1.ud.testPressure.
         /// </summary>
         private void PreHydroTest()
         {
-            // Nozzles come first in the list, in child order. The check is on the exact type, so
-            // subclasses of NozzleASME are skipped.
-            foreach (var item in uc1.SolidModels.Children)
-            {
-                
-                if (item.GetType() == typeof(NozzleASME))
-                {
-                    HydrostaticTest testRest = new HydrostaticTest((NozzleASME)item,uc1, MAWP, MAP);
-                    lstHydrostaticTest.Add(testRest);
-                }
-            }
-            // Shell parts are added in z1List order, one per entry at most. The break takes only
-            // the first matching child for each elevation. A z1 with no match adds nothing, and a
-            // z1 listed twice adds its component twice.
-            for (int j = 0; j < z1List.Count; j++)
-            {
-
-                foreach (var item in uc1.SolidModels.Children)
-                {
-
-                    // Cylinders and transitions match when their own Z1 equals the listed
-                    // elevation exactly.
-                    if (item.GetType() == typeof(ASMECylinder) && ((ASMECylinder)item).Z1 == z1List[j])
-                    {
-                        HydrostaticTest testRest = new HydrostaticTest((ASMECylinder)item,uc1, MAWP, MAP);
-                        lstHydrostaticTest.Add(testRest);
-                        break;
-                    }
-                    else if (item.GetType() == typeof(TransitionASME) && ((TransitionASME)item).Z1 == z1List[j])
-                    {
-                        HydrostaticTest testRest = new HydrostaticTest((TransitionASME)item, uc1,MAWP, MAP);
-                        lstHydrostaticTest.Add(testRest);
-                        break;
-                    }
-                    else if (item.GetType() == typeof(Ellipsoid))
-                    {
-                        // An Ellipsoid matches on its elevation in one of two ways, depending on
-                        // which dimensions form reference is set. If neither way matches, there is
-                        // no break, so the scan moves on to the next child.
-                        if (((Ellipsoid)item).frmEllipsoidalHeadDimensions != null && ((Ellipsoid)item).existingEllipsoidalElevation == z1List[j])
-                        {
-                            HydrostaticTest testRest = new HydrostaticTest((Ellipsoid)item, uc1, MAWP, MAP);
-                            lstHydrostaticTest.Add(testRest);
-                            break;
-                        }
-                        else if (((Ellipsoid)item).frmHemiHeadDimWin != null &&
-                            ((((Ellipsoid)item).headName == "firstSealHead" &&
-                            ((Ellipsoid)item).existingEllipsoidalElevation - 1 == z1List[j])
-                            || (((Ellipsoid)item).headName == "secondSealHead" &&
-                            ((Ellipsoid)item).existingEllipsoidalElevation == z1List[j])))
-                        {
-                            // A first seal head matches one unit below its elevation. For example,
-                            // existingEllipsoidalElevation 101 matches z1 100, while a second seal
-                            // head at 101 matches z1 101.
-                            HydrostaticTest testRest = new HydrostaticTest((Ellipsoid)item, uc1, MAWP, MAP);
-                            lstHydrostaticTest.Add(testRest);
-                            break;
-                        }
-
-                    }
-                    else if (item.GetType() == typeof(FlangeDishedHeadASME) &&
-                        ((((FlangeDishedHeadASME)item).headName == "firstSealHead" &&
-                        ((FlangeDishedHeadASME)item).existingElevation - ((FlangeDishedHeadASME)item).StraightFlangeLength - 1 == z1List[j])
-                        || (((FlangeDishedHeadASME)item).headName == "secondSealHead"
-                        && ((FlangeDishedHeadASME)item).existingElevation == z1List[j])))
-                    {
-                        // A first seal head matches at existingElevation minus
-                        // StraightFlangeLength minus 1. For example, 150 − 38 − 1 = 111 matches z1
-                        // 111. A second seal head matches at existingElevation itself.
-                        HydrostaticTest testRest = new HydrostaticTest((FlangeDishedHeadASME)item, uc1, MAWP, MAP);
-                        lstHydrostaticTest.Add(testRest);
-                        break;
-                    }
-                    
-                }
-            }
+            // First pass: plain records, no stresses yet.
+            AddHydroTestRecords(false);
           
             // TestPressure runs after the first pass has filled lstHydrostaticTest and before the
             // second pass reads uc1.ud.testPressure. Moving this call after the second pass would
@@ -117,86 +44,158 @@
             // Emptied so the second pass does not append duplicates of the records from the first
             // pass.
             lstHydrostaticTest.Clear();
+            // Second pass: the same selection through the same routine, so the rebuilt list lines
+            // up with the earlier one entry for entry, now with stresses added.
+            AddHydroTestRecords(true);
+        }
+
+        /// <summary>
+        /// Appends one HydrostaticTest record per selected component to lstHydrostaticTest.
+        /// Nozzles come first, in child order, followed by the shell parts in z1List order. Both
+        /// passes of PreHydroTest call this, so they pick the same components in the same order.
+        /// When applyStress is true each record also gets stresses based on uc1.ud.testPressure.
+        /// </summary>
+        private void AddHydroTestRecords(bool applyStress)
+        {
+            // Nozzles come first in the list, in child order. The check is on the exact type, so
+            // subclasses of NozzleASME are skipped.
             foreach (var item in uc1.SolidModels.Children)
             {
-
                 if (item.GetType() == typeof(NozzleASME))
                 {
-                    HydrostaticTest testRest = new HydrostaticTest((NozzleASME)item,uc1, MAWP, MAP);
+                    lstHydrostaticTest.Add(CreateHydroTestRecord(item, applyStress));
+                }
+            }
+            // Shell parts are added in z1List order, one per entry at most. The break takes only
+            // the first matching child for each elevation. A z1 with no match adds nothing, and a
+            // z1 listed twice adds its component twice.
+            for (int j = 0; j < z1List.Count; j++)
+            {
+                foreach (var item in uc1.SolidModels.Children)
+                {
+                    if (MatchesHydroTestElevation(item, j))
+                    {
+                        lstHydrostaticTest.Add(CreateHydroTestRecord(item, applyStress));
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a shell component sits at the elevation z1List[j]. Nozzles and any other
+        /// types never match here, so the scan moves on to the next child.
+        /// </summary>
+        private bool MatchesHydroTestElevation(object item, int j)
+        {
+            // Cylinders and transitions match when their own Z1 equals the listed elevation
+            // exactly.
+            if (item.GetType() == typeof(ASMECylinder))
+            {
+                return ((ASMECylinder)item).Z1 == z1List[j];
+            }
+            if (item.GetType() == typeof(TransitionASME))
+            {
+                return ((TransitionASME)item).Z1 == z1List[j];
+            }
+            if (item.GetType() == typeof(Ellipsoid))
+            {
+                Ellipsoid head = (Ellipsoid)item;
+                // An Ellipsoid matches on its elevation in one of two ways, depending on which
+                // dimensions form reference is set.
+                if (head.frmEllipsoidalHeadDimensions != null && head.existingEllipsoidalElevation == z1List[j])
+                {
+                    return true;
+                }
+                // A first seal head matches one unit below its elevation. For example,
+                // existingEllipsoidalElevation 101 matches z1 100, while a second seal head at
+                // 101 matches z1 101.
+                return head.frmHemiHeadDimWin != null &&
+                    ((head.headName == "firstSealHead" && head.existingEllipsoidalElevation - 1 == z1List[j])
+                    || (head.headName == "secondSealHead" && head.existingEllipsoidalElevation == z1List[j]));
+            }
+            if (item.GetType() == typeof(FlangeDishedHeadASME))
+            {
+                FlangeDishedHeadASME head = (FlangeDishedHeadASME)item;
+                // A first seal head matches at existingElevation minus StraightFlangeLength minus
+                // 1. For example, 150 − 38 − 1 = 111 matches z1 111. A second seal head matches at
+                // existingElevation itself.
+                return (head.headName == "firstSealHead" && head.existingElevation - head.StraightFlangeLength - 1 == z1List[j])
+                    || (head.headName == "secondSealHead" && head.existingElevation == z1List[j]);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the record for one component picked by AddHydroTestRecords. With applyStress
+        /// set, the record also gets its two test pressures, each made of uc1.ud.testPressure plus
+        /// a value taken from the component itself.
+        /// </summary>
+        private HydrostaticTest CreateHydroTestRecord(object item, bool applyStress)
+        {
+            if (item.GetType() == typeof(NozzleASME))
+            {
+                NozzleASME nozzle = (NozzleASME)item;
+                HydrostaticTest testRest = new HydrostaticTest(nozzle, uc1, MAWP, MAP);
+                if (applyStress)
+                {
                     // Each nozzle gets two pressures: the common test pressure plus its own
                     // hydrostaticHor, and the test pressure plus its own hydrostaticVert.
-                    testRest.HydrostaticTestStress(uc1.ud.testPressure + ((NozzleASME)item).hydrostaticHor,
-                        uc1.ud.testPressure + ((NozzleASME)item).hydrostaticVert, (NozzleASME)item, uc1);
-                    lstHydrostaticTest.Add(testRest);
-                }
-            }
-            // Uses the same matching rules and the same order as the first pass, so the rebuilt
-            // list lines up with the earlier one entry for entry.
-            for (int j = 0; j < z1List.Count; j++)
-            {
-
-                foreach (var item in uc1.SolidModels.Children)
-                {
-
-                    if (item.GetType() == typeof(ASMECylinder) && ((ASMECylinder)item).Z1 == z1List[j])
-                    {
-                        HydrostaticTest testRest = new HydrostaticTest((ASMECylinder)item,uc1, MAWP, MAP);
-                        // Cylinders, ellipsoids and flanged dished heads add their PsTH/PsTV
-                        // values to the test pressure. Nozzles and transitions add
-                        // hydrostaticHor/hydrostaticVert instead.
-                        testRest.HydrostaticTestStress(uc1.ud.testPressure + ((ASMECylinder)item).PsTH,
-                            uc1.ud.testPressure + ((ASMECylinder)item).PsTV, (ASMECylinder)item, uc1);
-                        lstHydrostaticTest.Add(testRest);
-                        break;
-                    }
-                    else if (item.GetType() == typeof(TransitionASME) && ((TransitionASME)item).Z1 == z1List[j])
-                    {
-                        HydrostaticTest testRest = new HydrostaticTest((TransitionASME)item,uc1, MAWP, MAP);
-                        // The transition gets both pressures, built the same way as for the
-                        // nozzles.
-                        testRest.HydrostaticTestStress(uc1.ud.testPressure + ((TransitionASME)item).hydrostaticHor,
-                            uc1.ud.testPressure + ((TransitionASME)item).hydrostaticVert, (TransitionASME)item, uc1);
-                        lstHydrostaticTest.Add(testRest);
-                        break;
-                    }
-                    else if (item.GetType() == typeof(Ellipsoid))
-                    {
-                        if (((Ellipsoid)item).frmEllipsoidalHeadDimensions != null && ((Ellipsoid)item).existingEllipsoidalElevation == z1List[j])
-                        {
-                            HydrostaticTest testRest = new HydrostaticTest((Ellipsoid)item,uc1, MAWP, MAP);
-                            testRest.HydrostaticTestStress(uc1.ud.testPressure + ((Ellipsoid)item).PsTH,
-                                uc1.ud.testPressure + ((Ellipsoid)item).PsTV, (Ellipsoid)item, uc1);
-                            lstHydrostaticTest.Add(testRest);
-                            break;
-                        }
-                        else if (((Ellipsoid)item).frmHemiHeadDimWin != null &&
-                            ((((Ellipsoid)item).headName == "firstSealHead" &&
-                            ((Ellipsoid)item).existingEllipsoidalElevation - 1 == z1List[j])
-                            || (((Ellipsoid)item).headName == "secondSealHead" &&
-                            ((Ellipsoid)item).existingEllipsoidalElevation == z1List[j])))
-                        {
-                            HydrostaticTest testRest = new HydrostaticTest((Ellipsoid)item, uc1, MAWP, MAP);
-                            testRest.HydrostaticTestStress(uc1.ud.testPressure + ((Ellipsoid)item).PsTH,
-                                uc1.ud.testPressure + ((Ellipsoid)item).PsTV, (Ellipsoid)item, uc1);
-                            lstHydrostaticTest.Add(testRest);
-                            break;
-                        }
-
-                    }
-                    else if (item.GetType() == typeof(FlangeDishedHeadASME) && ((((FlangeDishedHeadASME)item).headName == "firstSealHead" &&
-                        ((FlangeDishedHeadASME)item).existingElevation - ((FlangeDishedHeadASME)item).StraightFlangeLength - 1 == z1List[j])
-                        || (((FlangeDishedHeadASME)item).headName == "secondSealHead"
-                        && ((FlangeDishedHeadASME)item).existingElevation == z1List[j])))
-                    {
-                        HydrostaticTest testRest = new HydrostaticTest((FlangeDishedHeadASME)item, uc1, MAWP, MAP);
-                        testRest.HydrostaticTestStress(uc1.ud.testPressure + ((FlangeDishedHeadASME)item).PsTH,
-                            uc1.ud.testPressure + ((FlangeDishedHeadASME)item).PsTV, (FlangeDishedHeadASME)item, uc1);
-                        lstHydrostaticTest.Add(testRest);
-                        break;
-                    }
-                   
-                }
-            }
+                    testRest.HydrostaticTestStress(uc1.ud.testPressure + nozzle.hydrostaticHor,
+                        uc1.ud.testPressure + nozzle.hydrostaticVert, nozzle, uc1);
+                }
+                return testRest;
+            }
+            if (item.GetType() == typeof(ASMECylinder))
+            {
+                ASMECylinder cylinder = (ASMECylinder)item;
+                HydrostaticTest testRest = new HydrostaticTest(cylinder, uc1, MAWP, MAP);
+                if (applyStress)
+                {
+                    // Cylinders, ellipsoids and flanged dished heads add their PsTH/PsTV values to
+                    // the test pressure. Nozzles and transitions add
+                    // hydrostaticHor/hydrostaticVert instead.
+                    testRest.HydrostaticTestStress(uc1.ud.testPressure + cylinder.PsTH,
+                        uc1.ud.testPressure + cylinder.PsTV, cylinder, uc1);
+                }
+                return testRest;
+            }
+            if (item.GetType() == typeof(TransitionASME))
+            {
+                TransitionASME transition = (TransitionASME)item;
+                HydrostaticTest testRest = new HydrostaticTest(transition, uc1, MAWP, MAP);
+                if (applyStress)
+                {
+                    // The transition gets both pressures, built the same way as for the nozzles.
+                    testRest.HydrostaticTestStress(uc1.ud.testPressure + transition.hydrostaticHor,
+                        uc1.ud.testPressure + transition.hydrostaticVert, transition, uc1);
+                }
+                return testRest;
+            }
+            if (item.GetType() == typeof(Ellipsoid))
+            {
+                Ellipsoid ellipsoid = (Ellipsoid)item;
+                HydrostaticTest testRest = new HydrostaticTest(ellipsoid, uc1, MAWP, MAP);
+                if (applyStress)
+                {
+                    testRest.HydrostaticTestStress(uc1.ud.testPressure + ellipsoid.PsTH,
+                        uc1.ud.testPressure + ellipsoid.PsTV, ellipsoid, uc1);
+                }
+                return testRest;
+            }
+            if (item.GetType() == typeof(FlangeDishedHeadASME))
+            {
+                FlangeDishedHeadASME dishedHead = (FlangeDishedHeadASME)item;
+                HydrostaticTest testRest = new HydrostaticTest(dishedHead, uc1, MAWP, MAP);
+                if (applyStress)
+                {
+                    testRest.HydrostaticTestStress(uc1.ud.testPressure + dishedHead.PsTH,
+                        uc1.ud.testPressure + dishedHead.PsTV, dishedHead, uc1);
+                }
+                return testRest;
+            }
+            // Only the types picked by AddHydroTestRecords reach this method.
+            return null;
         }
 
         /// <summary>
